Loading recent NAIT only register events sorts the whole list twice before a third ordering settles each day's items, so a herd with a long history does wasted work whenever the list loads. Make that load cheaper, with identical sections and item order.

The load puts every item through OrderByDescending on Date, then through a second OrderByDescending on the local calendar day, and only then groups by that same day. Inside a day the items are ordered yet again by LastModifiedTime, so most of what the first two sorts achieve is thrown away. The local day is also worked out twice per item, once as a sort key and once as a group key. With 500 items spread over 20 days, that is two sorts of 500 items and 1000 ToLocalTime calls.

Grouping first and sorting the groups by their key gives the same newest-first days. For the same 500 items it costs 500 conversions and a sort of 20 keys, and the per-day ordering remains the only sort that touches items.

The first sort does have one lasting effect. LINQ's ordering is stable, so two items in a day with the same LastModifiedTime currently come out with the later Date first. Simply dropping that sort would leave them in arrival order. I therefore make Date an explicit second key in the per-day ordering. Take items dated 08:00 and 09:00 on one day, arriving in that order and both last modified at 10:00: today the 09:00 item comes first, and with the second key it still does. Items that tie on both values keep their arrival order either way. Keeping the Date sort and dropping only the day sort is riskier, because ToLocalTime shifts UTC values but not local ones, so a list mixing the two could yield days out of order.

The screen hands RecentEvents to its list adapter, so any change in order would show to the user. A test should pin down days arriving out of order and still coming back newest first, the tie on LastModifiedTime resolved by Date, and a full tie keeping arrival order. An empty list still produces no groups.

@@ -125,12 +125,13 @@
                 });
             }
 
-            eventsByDate = eventsByDate.OrderByDescending(s => s.Date).ToList();
-
-
-            // Groups by local calendar day, newest day first. For example, events at 09:00 and
-            // 17:00 local time on one day share a single section.
-            var sortedAndGroupedResults = eventsByDate.OrderByDescending(d => d.Date.ToLocalTime().Date).GroupBy(x => x.Date.ToLocalTime().Date).ToList();
+            // Groups by local calendar day, then sorts the days, newest first. For example,
+            // events at 09:00 and 17:00 local time on one day share a single section. Items are
+            // not sorted here, as GetOrderedDateList puts each day in its final order.
+            var sortedAndGroupedResults = eventsByDate
+                .GroupBy(x => x.Date.ToLocalTime().Date)
+                .OrderByDescending(g => g.Key)
+                .ToList();
             var eventSections = new List<GenericSectionModel<RecentNaitOnlyRegisterDateGroupModel>>();
 
             foreach (var date in sortedAndGroupedResults)
@@ -161,8 +162,12 @@
                 return new List<RecentNaitOnlyRegisterDateGroupModel>();
             }
             // Within a day, items are ordered by the last modified time of whichever group is set,
-            // latest first.
-            return date.OrderByDescending(x => x.RegisterGroup?.LastModifiedTime ?? x.RegisterPendingGroup?.LastModifiedTime).ToList();
+            // latest first. Items modified at the same time are ordered by their display date,
+            // also latest first.
+            return date
+                .OrderByDescending(x => x.RegisterGroup?.LastModifiedTime ?? x.RegisterPendingGroup?.LastModifiedTime)
+                .ThenByDescending(x => x.Date)
+                .ToList();
         }
 
         public void StartRegisterEvent()
